Adding a range of group tokens to a GroupTokenList raises CollectionChanged once per token, so a subscriber such as the tokenizer reacts repeatedly and sees half-filled lists along the way. Callers making several changes of their own have the same problem and no way round it.

We want AddRange to notify once, after the last token is in, and not at all if nothing was added. Callers should be able to group their own changes likewise, nested groups included. Single changes outside a group keep notifying immediately. It is accepted that a handler which throws after a grouped change no longer undoes that change.

The event on this list is raised per item. The comment above CollectionChanged says so outright: an AddRange of three tokens fires it three times, while Clear fires it once. The cause is that AddRange is a plain loop over Add, and each insert ends in OnInsertComplete, which calls OnCollectionChanged with EventArgs.Empty straight away. Nothing in that path knows that the insert is one step of a larger operation.

That matters because there is a real subscriber. StringTokenizer attaches GroupingTokens_CollectionChanged to its grouping tokens, and it also fills a default tokenizer's tokens through AddRange. I expect the handler refreshes something derived from the tokens, probably an expression, though I still have to check that. If it does, every intermediate refresh is thrown away by the next one. The event carries no details, so a handler cannot tell which notification is the last.

Take an empty list with one subscriber that records Count, and call AddRange with the tokens for round, curly and square brackets. Under the present lines the subscriber is called three times and records 1, 2 and 3. The first two values describe states the caller never meant anyone to see. With the new lines it is called once and records 3. The final contents and their order are the same in both cases, because the loop still goes through Add.

The narrow fix would be a private flag that only AddRange sets. I don't want to stop there, because the same problem appears as soon as a caller does a Clear followed by an AddRange to swap the whole set. Today, with three new tokens, that gives four notifications, the first of them on an empty list. With AddRange alone fixed it would still give two, and the empty state would still leak out. A caller who wraps both calls in one group should get exactly one, so grouping has to be something callers can ask for.

For the shape of it I considered a public pair of begin and end methods. The trouble is that a missing end, most easily caused by an exception between the two calls, silences the list for good, and a surplus end needs its own error rule. Returning an IDisposable from BeginUpdate lets the using statement close the group on every path out. The closing step can then stay private, and a second Dispose on the same object does nothing because the scope drops its reference to the list the first time.

Nesting is not optional, since AddRange opens a group itself and callers will call it inside their own. A boolean would be cleared by the inner group and the outer one would start reporting too early. I therefore keep a depth count, and only the closing that brings it back to zero may report. Two AddRange calls inside one outer group take the depth from 1 to 2 and back twice, and the single notification comes when the outer scope is disposed.

A second piece of state records whether anything changed while a group was open. Without it, an AddRange with an empty list would raise the event once, where the present loop raises it zero times. An empty group is not a change, so it should stay silent. The same flag covers a group in which the only attempted insert is rejected by the type checks before the inner list is touched.

The decision to report or postpone belongs in front of OnCollectionChanged, not inside it. That method is protected and virtual, so a derived class may override it to react to changes. If the postponing sat in its body, an override would still be entered for every item in a group. So the four Complete overrides call a small private method, NotifyChanged, which either sets the flag or calls OnCollectionChanged. An override and the event subscribers then see the same number of notifications, and the public event keeps its type and its arguments.

When the last group closes, the flag has to be reset before the event is raised, not after. By then the depth is already zero, so a handler that changes the list gets an immediate notification for that change, just as it does outside a group. If the handler opens a group of its own, that group starts with a clean flag. Resetting afterwards could leave a stale flag behind if a handler threw, and a later empty group would then report a change that never happened in it.

The one behaviour that really shifts is a handler that throws. CollectionBase takes an inserted item back out when OnInsertComplete throws, and it similarly reverses a remove or a replace. Today, then, a handler that fails on the second of three tokens leaves one token in the list and stops the range. In a group the handler runs only after all the inserts are complete, so all three tokens stay and the exception comes out of AddRange. I could try to restore a snapshot, but that would mean further changes to the list that handlers may not know about. I prefer to state the rule in the comment on BeginUpdate.

Exceptions from the loop itself keep their meaning. Passing null to AddRange still fails in the foreach with a NullReferenceException, and since nothing changed, closing the group raises nothing. Passing the list to itself still adds one token and then fails on the next step of the enumeration with InvalidOperationException. The scope is disposed on the way out, so subscribers hear once about the token that did get in. If a handler also throws at that moment, its exception replaces the first one, which is the usual behaviour of a using block.

While a group is open the list itself is fully up to date, and only the announcement waits. Code that reads the list directly inside the group sees each change at once. Anything a subscriber derives from the list is stale until the group closes, so a caller should not tokenize in the middle of one. That belongs in the comment too, because it is the price of the feature. The existing remark in OnClearComplete, that handlers see the new contents, remains true, since a postponed notification also comes after the inner list has changed.

Two comments become false and have to follow: the one on the event, with its example of three firings, and the description at the top of the file, which says the event comes after every insert, remove, replace and clear. Callers need no changes. AddRange keeps its signature, and the StringTokenizer subscription is an ordinary EventHandler that simply runs less often when a range is added.

Tests should count notifications and record Count at each one. AddRange of three tokens gives one call at Count 3, and an empty range gives none. A Clear plus AddRange in one group gives one call, nested groups report only at the outermost close, and disposing a scope twice does not unbalance the depth. A single Add outside a group must still notify at once, including after a group that ended in an exception. I would also pin the throwing handler: after AddRange all the tokens remain, while a single Add outside a group is still taken back.

@@ -1,6 +1,7 @@
 /*
  * Holds GroupToken objects in a CollectionBase and raises CollectionChanged after every insert,
- * remove, replace and clear. Every Add overload builds a GroupToken and ends in List.Add, so the
+ * remove, replace and clear, or once at the end of a batch opened by BeginUpdate; AddRange is
+ * such a batch. Every Add overload builds a GroupToken and ends in List.Add, so the
  * type checks and the change event apply whichever overload is used. Lookups scan in order and
  * return the first match. Clone builds a new list that reuses tokens already present in a pool
  * list.
@@ -16,10 +17,17 @@
 	public class GroupTokenList : CollectionBase
 	{
 		/// <summary>
-		/// Raised once per changed item, so an AddRange of three tokens fires it three times, while
-		/// Clear fires it once.
+		/// Raised once per change made on its own, Clear included. Changes made inside a batch are
+		/// reported together when the outermost batch closes, so an AddRange of three tokens fires
+		/// it once. A batch that changes nothing does not fire it.
 		/// </summary>
 		public event EventHandler CollectionChanged;
+
+		// Number of batches currently open. Batches nest, and only the outermost one reports.
+		private int _updateDepth = 0;
+
+		// Set when the contents change while a batch is open, read when the outermost one closes.
+		private bool _changedDuringUpdate = false;
 
 		public GroupToken this[int i]
 		{
@@ -90,11 +98,44 @@
 			return Add(gt);
 		}
 
+		/// <summary>
+		/// Opens a batch: CollectionChanged is held back until the returned object is disposed, and
+		/// is then raised once if anything changed in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using statement, so that the batch is closed when an exception leaves it.
+		/// Batches may be nested, in which case only the outermost one raises the event.
+		/// The list itself is always up to date, but whatever a subscriber derives from it is
+		/// stale until the batch closes.
+		/// A handler that throws for a single change causes that change to be undone by
+		/// CollectionBase. For a batch the handler runs after all changes are complete, so they
+		/// stay in place and the exception comes out of Dispose.
+		/// </remarks>
+		/// <example>
+		/// using(list.BeginUpdate())
+		/// {
+		///		list.Clear();
+		///		list.Add("(", ")");
+		/// }
+		/// </example>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Adds all tokens in order as one batch, so CollectionChanged is raised once after the
+		/// last token is in, or not at all when there are no tokens to add.
+		/// </summary>
 		public void AddRange(GroupTokenList tokens)
 		{
-			foreach(GroupToken gt in tokens)
-			{
-				Add(gt);
+			using(BeginUpdate())
+			{
+				foreach(GroupToken gt in tokens)
+				{
+					Add(gt);
+				}
 			}
 		}
 
@@ -204,25 +245,78 @@
 			// Each Complete override runs after the inner list has changed, so handlers see the
 			// new contents.
 			base.OnClearComplete ();
+			NotifyChanged();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			NotifyChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			NotifyChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Reports a change at once, or only remembers it while a batch is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			// Decided here and not in OnCollectionChanged, so that an override of that method is
+			// called exactly as often as the event is raised.
+			if(_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
-		protected override void OnInsertComplete(int index, object value)
-		{
-			base.OnInsertComplete (index, value);
+		/// <summary>
+		/// Closes one batch and reports the remembered changes if it was the outermost one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if(_updateDepth > 0 || !_changedDuringUpdate)
+				return;
+
+			// Reset before raising the event, so that a handler which changes the list or throws
+			// does not leave a stale flag for the next batch.
+			_changedDuringUpdate = false;
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete (index, value);
-			OnCollectionChanged(EventArgs.Empty);
-		}
-
-		protected override void OnSetComplete(int index, object oldValue, object newValue)
-		{
-			base.OnSetComplete (index, oldValue, newValue);
-			OnCollectionChanged(EventArgs.Empty);
+		/// <summary>
+		/// Closes the batch it was created for when disposed. Further Dispose calls do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private GroupTokenList _list;
+
+			public UpdateScope(GroupTokenList list)
+			{
+				_list = list;
+			}
+
+			public void Dispose()
+			{
+				if(_list == null)
+					return;
+
+				GroupTokenList list = _list;
+				_list = null;
+				list.EndUpdate();
+			}
 		}
 
 		protected virtual void OnCollectionChanged(EventArgs e)
